A room item can take keyboard focus, and focusing it highlights it and filters the participant list, but nothing can be done with it from the keyboard. Opening or joining a room needs a mouse double-click, and closing one needs a click on the close button. Pressing Enter on a focused room should do what a double-click does. Pressing Delete should close the room, but only for users who already see the close button.

The item is already built to be focused. The mouse-down handler calls Focus, and GotFocus and LostFocus take care of the highlight and the participant filter. Every action, though, sits behind a mouse gesture. roomItem_MouseDoubleClick walks chat.tabControl1.Items and selects and focuses each Room whose RoomNumber matches. If none matches, it sends "/INVITE " + the current username + "░true" to the room's number. Closing goes only through btnClose_Click. A user who tabs onto an item gets the highlight but no way to act on it.

I want Enter to do exactly what the double-click does, so I move the body of the double-click handler into a private method that returns whether a tab was found. The double-click handler then sets e.Handled from that return value. It keeps its current meaning: unhandled unless a matching tab exists. The loop still does not stop at the first match, and the invite text and its target number stay the same. I could instead have the key handler call roomItem_MouseDoubleClick, but that needs a MouseButtonEventArgs, which a key press cannot honestly supply. A shared method is the cleaner route. For Delete I do call btnClose_Click directly. It only takes a RoutedEventArgs, which KeyEventArgs is, so the close command and the removal from chat.pnlRoomItems stay in one place.

Delete must not widen who may close a room. The close button is shown only to admins in the constructor, or to the owner in the Owner setter. So the key handler checks that btnClose.Visibility is Visible and does nothing otherwise. For the "Main Chat" item, whose owner is "No Owner", a non-admin presses Delete and nothing happens, just as there is no button to click. An admin on room 5 presses Delete, and "♣closeroom♣5" is sent and the item is removed. For the keyboard I subscribe KeyDown in the constructor rather than in the markup, since the file already wires its own state there. Key.Enter and Key.Return are the same value, so one comparison covers both.

Examples: with a Room tab numbered 3 open, double-clicking or pressing Enter on item 3 selects that tab today and after the change. The double-click also still marks the event handled. With no tab for room 7, both send "/INVITE name░true" to room 7. Double-click leaves its event unhandled as before. The Enter key marks its event handled either way, so the keystroke does not go on to an enclosing control. A key press on a focused child, such as the close button itself, is probably handled there first and does not reach this handler.

A test should check four things. Enter and double-click produce the same selection or the same invite message. Delete sends the close command only when the close button is visible. Other keys leave the event unhandled.

@@ -130,6 +130,8 @@
         {
             InitializeComponent();
             chat = c;
+            // Keyboard activation: Enter opens or joins the room, Delete closes it when allowed.
+            this.KeyDown += roomItem_KeyDown;
             if (chat.Admin)
             {
                 btnClose.Visibility = System.Windows.Visibility.Visible;
@@ -188,9 +190,16 @@
         }
         private void roomItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Stays unhandled unless a matching tab is found. The loop does not stop at the first
-            // match, so every Room with this number is selected.
-            e.Handled = false;
+            // Stays unhandled unless a matching tab is found.
+            e.Handled = OpenRoom();
+        }
+        /// <summary>
+        /// Selects every open Room tab with this number or, when there is none, asks to invite the
+        /// current user. Returns true when a matching tab was found.
+        /// </summary>
+        private bool OpenRoom()
+        {
+            // The loop does not stop at the first match, so every Room with this number is selected.
             bool itemFound = false;
             foreach (Client.Room room in chat.tabControl1.Items)
             {
@@ -199,7 +208,6 @@
                     room.IsSelected = true;
                     room.Focus();
                     itemFound = true;
-                    e.Handled = true;
                 }
             }
             if (!itemFound)
@@ -207,6 +215,21 @@
                 // The request names the current user, joined by the ░ character to "true", and
                 // goes to this room's number.
                 chat.Client.SendMsg("/INVITE " + chat.Client.Username +"░"+"true", this.RoomNumber);
+            }
+            return itemFound;
+        }
+        private void roomItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter acts like a double-click; Delete only works where the close button is shown.
+            if (e.Key == Key.Enter)
+            {
+                OpenRoom();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && btnClose.Visibility == System.Windows.Visibility.Visible)
+            {
+                btnClose_Click(sender, e);
+                e.Handled = true;
             }
         }
         private void roomItem_Drop(object sender, DragEventArgs e)
